The intelligence buttons on the home screen do plain arithmetic on the stored value. Pressing BtnDown10 at 0, or at any value under 10, stores a negative intelligence. Pressing BtnUp10 or BtnUp50 near the top of the int range wraps the value round to a large negative number. Neither is a sensible intelligence, and both are then saved as if valid. The buttons should keep intelligence at zero or above and stop at the largest int value instead of wrapping. A press that cannot change the value should leave it untouched.

Today each of the three step buttons reads the value with Singleton<SystemCtrl>.instance.GetIntelligence(), adds or subtracts a literal, and passes the result straight to SetIntelligence. Nothing checks the result. BtnDown10 therefore takes the value below zero as soon as it is under 10. The two up buttons use ordinary int addition, which wraps silently near int.MaxValue because C# is unchecked by default. The weakness is in this file's own arithmetic, so the fix belongs here rather than in SystemCtrl.

Two examples make the gap concrete. With intelligence at 5, BtnDown10 stores 5 − 10 = −5. With intelligence at int.MaxValue − 20, that is 2147483627, BtnUp50 gives 2147483677. That wraps to −2147483619, so a player pressing "up" ends with nearly the lowest possible intelligence. Once set, SetIntelligence probably persists the value, so the bad number outlives the scene.

I want all three buttons to go through one helper that takes the step as an argument. The three branches are identical apart from the literal, so putting the range logic in one place keeps them from drifting apart. The helper reads the current value once. It does the sum in a long, so the addition itself cannot wrap, and it clamps the result to the range from a lower bound of zero up to int.MaxValue. Only then does it narrow back to int and call SetIntelligence.

One could put the clamp inside SetIntelligence instead. That would also cover callers outside the home screen, but it changes a shared class whose other users I have not checked. Some of them, such as a test or result screen, might rely on being able to write any value. The task is about these buttons, so the guard stays with them. Another option is to turn on checked arithmetic and catch OverflowException. That handles the top end but not the negative case, and it replaces a simple clamp with exception control flow, so I prefer the long and the clamp.

The lower bound and the two step sizes become private constants, MinIntelligence, IntelligenceStepSmall and IntelligenceStepLarge. The branches then read as intent rather than bare numbers. They are private, so nothing outside relies on them. The comment above the branches already explains the +10, +50 and −10 pattern, and I am updating it to point at the helper and say that the result is kept in range. The header comment says the BtnUp and BtnDown buttons change intelligence by a fixed step. That is no longer the whole truth at the edges, so it gains a clause about never going below zero or past the largest int value.

When the clamped result equals the current value, the helper returns without calling SetIntelligence. This covers pressing BtnDown10 at 0 and pressing an up button at int.MaxValue. In those cases the helper does not write or persist a value that has not changed. Under the new lines, the 0 case leaves 0 in place with no write. The int.MaxValue − 20 case with BtnUp50 stores int.MaxValue instead of −2147483619. The 5 case with BtnDown10 stores 0 instead of −5. Ordinary presses in the middle of the range, such as 100 + 10 = 110, store exactly what they store today.

An edge case is a value that is already negative, for instance from older saved data. A down step, or an up step too small to pass zero, then produces a result below zero, which clamps to 0 and differs from the current value, so it is written. Pressing either direction repairs the bad value to zero or above. I think that is the right reading of "never below zero": the buttons never leave intelligence invalid, even if they did not cause it. The cast from long to int is safe because of the clamp, and the long sum cannot overflow, since an int plus a step of 50 fits easily.

The rest of OnMouseDown is untouched. Clicks are still ignored while MenuBase is active, and stopSE is still called before the branch chosen by name. The step buttons still play no sound of their own. The menu, scene-loading and BtnInit branches are unchanged, and so is Awake. The HelperTests case for BtnExam's size and the HomeTests construction of a GUITexture with HomeButton do not touch intelligence. They compile and behave as before, since no public or inspector-visible name changes.

I am assuming GetIntelligence returns an int. The current code adds int literals to it and passes the sum straight to SetIntelligence, which probably takes an int, so declaring the read value as int in the helper fits the existing calls.

Tests should set a known intelligence, simulate the click on each button name, and read the value back. They should check that 5 with BtnDown10 gives 0, that 0 with BtnDown10 stays 0, and that int.MaxValue − 20 with BtnUp50 gives int.MaxValue. A middle value such as 100 with BtnUp10 should give 110, so plain steps are shown unchanged, and a stored −30 with BtnUp10 should come back as 0.

@@ -2,12 +2,18 @@
  * Handles the home screen's image buttons. Awake sizes each button's GUITexture from the screen
  * height according to the object's name. OnMouseDown picks an action by name. Most buttons play a
  * sound and load a scene. BtnMenu opens the menu panel. BtnInit clears saved preferences. The
- * BtnUp and BtnDown buttons change intelligence by a fixed step. Clicks are ignored while the menu
- * is open.
+ * BtnUp and BtnDown buttons change intelligence by a fixed step, never taking it below zero or
+ * past the largest int value. Clicks are ignored while the menu is open.
  */
 using UnityEngine;
 
 public class HomeButton : MonoBehaviour {
+	// Lowest intelligence the step buttons will leave behind.
+	private const int MinIntelligence = 0;
+	// Step sizes used by BtnUp10/BtnDown10 and BtnUp50.
+	private const int IntelligenceStepSmall = 10;
+	private const int IntelligenceStepLarge = 50;
+
 	// Use this for initialization
 	void Awake () {
 		int w = 0;
@@ -40,6 +46,29 @@
 		
 	// Update is called once per frame
 	private void Update () {
+	}
+	
+	// Applies one intelligence step from the BtnUp/BtnDown buttons. The sum is worked out in a
+	// long so that a large stored value cannot wrap round past int.MaxValue, and the result is
+	// kept between MinIntelligence and int.MaxValue. A stored value that is already below
+	// MinIntelligence is brought back up to it by any step. When the result equals the current
+	// value nothing is written back.
+	private void StepIntelligence(int step) {
+		int current = Singleton<SystemCtrl>.instance.GetIntelligence();
+		long next = (long)current + step;
+		if(next < MinIntelligence)
+		{
+			next = MinIntelligence;
+		}
+		else if(next > int.MaxValue)
+		{
+			next = int.MaxValue;
+		}
+		if(next == current)
+		{
+			return;
+		}
+		Singleton<SystemCtrl>.instance.SetIntelligence((int)next);
 	}
 	
 	void OnMouseDown() {
@@ -112,15 +141,16 @@
 			PlayerPrefs.DeleteAll();
 		}
 		else if(this.name == "BtnUp10") {
-			// Reads the current intelligence from SystemCtrl and writes it back 10 higher; the
-			// next two buttons work the same way with +50 and −10.
-			Singleton<SystemCtrl>.instance.SetIntelligence(Singleton<SystemCtrl>.instance.GetIntelligence()+10);
+			// Raises the current intelligence in SystemCtrl by 10; the next two buttons work the
+			// same way with +50 and −10. StepIntelligence keeps the result at zero or above and
+			// stops at int.MaxValue instead of wrapping.
+			StepIntelligence(IntelligenceStepSmall);
 		}
 		else if(this.name == "BtnUp50") {
-			Singleton<SystemCtrl>.instance.SetIntelligence(Singleton<SystemCtrl>.instance.GetIntelligence()+50);
+			StepIntelligence(IntelligenceStepLarge);
 		}
 		else if(this.name == "BtnDown10") {
-			Singleton<SystemCtrl>.instance.SetIntelligence(Singleton<SystemCtrl>.instance.GetIntelligence()-10);
+			StepIntelligence(-IntelligenceStepSmall);
 		}
 	}
 
